Jewel dungeon loop mode stops as soon as the tickets run out. A player who wants to keep farming has to wait for the run to end, press Enter, confirm the ruby refill and start again, even though ruby refills already exist with a fixed price list and a cap. I want an opt-in setting that lets loop mode buy the next ticket with ruby by itself when none is left. It must use the same price, the same refill cap and the same ruby check as a confirmed refill. The choice should be remembered between sessions. It stays off by default.

Today `Get_Reward` ends a run by showing `win_clear` and then, if `gm.dungeon_mgr.dungeon_loop` is set, checks `jd_ticket > 0`. With a ticket left it hands `Enter` to `Wait_And_Enter`. Without one it returns to the main scene only if `auto_exit` is set. Otherwise it does nothing. The loop therefore always stops at zero tickets. The only way to continue is the manual path: `Enter` sees zero tickets, calls `Ask_Refill_Ticket`, and that opens a buy message with `Refill_Ticket` as the confirm callback.

The refill rules themselves are already complete. `Ask_Refill_Ticket` takes the price from `data_refill_cost[refill_count]` and refuses once `refill_count` reaches `refill_count_max`. `Refill_Ticket` checks `gm.ruby` against `refill_cost` again at confirm time and then spends it. It raises the ticket through the `jd_ticket` property, so the count is clamped, saved and redrawn, and it saves the new `refill_count`. The missing piece is not a rule. It is a way to apply those rules without the confirm window while a loop is running.

I will not duplicate the ruby spending in a second place, because it is easy to let the two copies drift apart. Instead I pull the part of `Refill_Ticket` that runs after the checks into one private helper. That part is the ruby deduction, `jd_ticket++`, the saved `refill_count += 1`, the "+1" message and the "Cash" sound. The helper returns whether it succeeded, which means whether `gm.ruby >= refill_cost` held. `Refill_Ticket` keeps its own behaviour on top of it: it closes the buy message, acts only when `jd_ticket <= 0`, and shows `not_enough_ruby` when the helper fails. A confirmed refill therefore behaves exactly as before.

The automatic path is a public method that buys one ticket with no window. It returns false when `jd_ticket > 0` or when `refill_count >= refill_count_max`, which matches the cap that `Ask_Refill_Ticket` enforces. Otherwise it sets `refill_cost` from `data_refill_cost[refill_count]` and calls the helper. Setting `refill_cost` there matters. The field normally holds whatever price the last buy window showed, and the helper trusts the caller to have set it. Indexing only after the cap check keeps the lookup inside the array, as long as the array has at least `refill_count_max` entries. The existing comment already requires that, and the setup gives five prices for a cap of five.

I considered putting the automatic refill inside `Enter` itself, since `Enter` already turns into a refill offer at zero tickets. That would change what a manual press of Enter does when the setting is on: ruby would be spent without the player seeing a price. The request is about loop mode, so the hook belongs in `Get_Reward`'s loop branch. Before the existing `jd_ticket > 0` check, if there are no tickets and `auto_refill` is true, it tries the automatic refill. The existing check then reads the possibly refilled count. If a ticket was bought, the run continues through `Wait_And_Enter(Enter)`, and `Enter` spends that ticket as it would any other. If not, the `auto_exit` branch decides exactly as it does now.

A failed automatic refill is silent: it shows no `not_enough_ruby` popup. That is deliberate. The player is not pressing anything at that moment, and a popup appearing over the clear window while `auto_exit` may be carrying them back to the main scene would be noise. The confirmed path keeps its popup because there the player asked for the purchase.

The setting needs to persist, like everything else here, so it gets a PlayerPrefs key. The other save names are public strings assigned in the inspector. A newly added field would start as null on existing objects, and PlayerPrefs does not accept a null key. I therefore give `auto_refill_savename` a default of "jd_auto_refill", which an inspector value can still override. `Awake` follows the file's pattern of writing a default when the key is missing and then reading it: 0 for off, and `auto_refill` is true only when the value is 1. A public toggle method flips the flag and writes it back, so a UI button can be wired to it without new references in this class. I will not add a toggle widget field, because nothing assigns one yet and the `jd_ticket` setter already shows this class expects its UI references to be present.

Example one: after a looping run, `jd_ticket` is 0, `refill_count` is 2, `gm.ruby` is 500, and prices are {50, 100, 150, 200, 250}. Today the loop stops and only `auto_exit` can move the player. With the setting on, `refill_cost` becomes 150 and ruby drops to 350. `jd_ticket` becomes 1, and the setter saves and redraws it. `refill_count` becomes 3 and is saved. `Wait_And_Enter(Enter)` then starts the next run, and `Enter` takes the ticket back to 0.

Example two: the same state but with `refill_count` at 5. The automatic refill returns false at the cap, nothing is spent, and the flow is identical to today. Likewise, with `refill_count` 0 and ruby 40, the price is 50 and the helper fails. No ruby is taken, no popup appears, and `auto_exit` applies as before. With the setting off, which is the default, the new branch never runs, so existing players see no difference.

Besides those regions, a few other places need touching. The class header comment should say that looping can refill with ruby when the option is on. The comment above the loop branch in `Get_Reward` now describes the refill attempt. The fields gain the flag and the save name next to the other refill fields. The comment about the compound assignment that saves `refill_count` moves with that line into the helper, and it is still true there. `Refill_Ticket` still does not check `refill_count_max` itself. I leave that as it is, because only `Ask_Refill_Ticket` opens its window and that method checks the cap.

A test should pin several things down. With loop mode on, `auto_refill` off, and zero tickets after a clear, no ruby is spent and `refill_count` is unchanged. With `auto_refill` on and enough ruby, exactly `data_refill_cost[refill_count]` is deducted, `refill_count` and its saved value rise by one, and a new run is entered. At `refill_count_max`, nothing is bought. The toggle should survive a reload through `Awake`. A manual confirmed refill with too little ruby should still show the not-enough-ruby message and leave the ticket at 0.

@@ -4,7 +4,9 @@
  * picks the shop pack shown. Every ticket change goes through the jd_ticket property, which clamps
  * the value, saves it to PlayerPrefs, and redraws both ticket labels and the dungeon marks.
  * Get_Reward pays out once per run after the gauge fills, and when looping it can call back into
- * Enter. The pickaxe, upgrade-cost and sell-reward methods are standalone cost formulas.
+ * Enter. With auto_refill on, a loop that runs out of tickets first buys one with ruby under the
+ * same price list and refill cap as a confirmed refill. The pickaxe, upgrade-cost and sell-reward
+ * methods are standalone cost formulas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
 	public bool rewarded;
 
 	public int refill_count,refill_count_max,refill_cost;
+	// When true, a looping run that ends with no ticket buys one with ruby instead of stopping.
+	// The default key keeps PlayerPrefs usable when the inspector leaves the name empty.
+	public bool auto_refill;
+	public string auto_refill_savename = "jd_auto_refill";
 	public int jd_ticket_max, jd_ticket_lv, ultiamte_lvup_cost;
 	public int pickaxe_lv, pickaxe_lv_max, pickaxe_lvup_cost;
 	int _jd_ticket;
@@ -79,6 +85,8 @@
 		jd_ticket = PlayerPrefs.GetInt(jd_ticket_savename);
 		if (!PlayerPrefs.HasKey(refill_count_savename)) { PlayerPrefs.SetInt(refill_count_savename, 0); }
 		refill_count = PlayerPrefs.GetInt(refill_count_savename);
+		if (!PlayerPrefs.HasKey(auto_refill_savename)) { PlayerPrefs.SetInt(auto_refill_savename, 0); }
+		auto_refill = PlayerPrefs.GetInt(auto_refill_savename) == 1;
 		if (!PlayerPrefs.HasKey(pickaxe_lv_savename)) { PlayerPrefs.SetInt(pickaxe_lv_savename, 1); }
 		pickaxe_lv = PlayerPrefs.GetInt(pickaxe_lv_savename);
 		// The cost depends on pickaxe_lv, so it runs only after the level is loaded.
@@ -126,10 +134,15 @@
 			gm.dungeon_over = true;
 
 			win_clear.SetActive(true);
-			// In loop mode the next run starts through Enter when a ticket is left. Otherwise
+			// In loop mode the next run starts through Enter when a ticket is left. With no ticket
+			// and auto_refill on, one is bought with ruby first. If there is still no ticket,
 			// auto_exit decides whether to return to the main scene.
 			if (gm.dungeon_mgr.dungeon_loop)
 			{
+				if (jd_ticket <= 0 && auto_refill)
+				{
+					Auto_Refill_Ticket();
+				}
 				if (jd_ticket > 0)
 				{
 					gm.dungeon_mgr.Wait_And_Enter(Enter);
@@ -171,21 +184,43 @@
 		// relying on the state when the window opened.
 		if (jd_ticket <= 0)
 		{
-			if (gm.ruby >= refill_cost)
-			{
-				gm.ruby -= refill_cost;
-				jd_ticket++;
-				// The compound assignment inside the call raises refill_count first, so the value
-				// saved is the new count.
-				PlayerPrefs.SetInt(refill_count_savename, refill_count += 1);
-				gm.mm.Get_Message(2, "Icon/jd_ticket", "+1");
-				gm.Play_SoundEff("Cash");
-			}
-			else
+			if (!Spend_Refill())
 			{
 				gm.mm.Pop_Message(gm.lm.not_enough_ruby);
 			}
 		}
+	}
+
+	// Buys one ticket without the confirm window, under the same rules as a confirmed refill:
+	// only at zero tickets, only while refills remain, and only with enough ruby. It shows no
+	// message when it fails. Returns whether a ticket was bought.
+	public bool Auto_Refill_Ticket()
+	{
+		if (jd_ticket > 0 || refill_count >= refill_count_max) { return false; }
+		refill_cost = data_refill_cost[refill_count];
+		return Spend_Refill();
+	}
+
+	// Takes refill_cost ruby for one ticket. The caller sets refill_cost first. Returns false,
+	// spending nothing, when the ruby is short.
+	bool Spend_Refill()
+	{
+		if (gm.ruby < refill_cost) { return false; }
+		gm.ruby -= refill_cost;
+		jd_ticket++;
+		// The compound assignment inside the call raises refill_count first, so the value
+		// saved is the new count.
+		PlayerPrefs.SetInt(refill_count_savename, refill_count += 1);
+		gm.mm.Get_Message(2, "Icon/jd_ticket", "+1");
+		gm.Play_SoundEff("Cash");
+		return true;
+	}
+
+	// Switches the loop-mode auto refill on or off and saves the choice. A UI button can call this.
+	public void Toggle_Auto_Refill()
+	{
+		auto_refill = !auto_refill;
+		PlayerPrefs.SetInt(auto_refill_savename, auto_refill ? 1 : 0);
 	}
 
 	public GameObject[] btn_buy_jewel_pack;
